When advertising ends without a GATT connection, nothing is recorded, so a target that never answered looks the same as one whose LE link came up and stalled. Leave a trace line that tells these cases apart. Results and wait time must not change.

Advertise starts LeAdvertise and blocks on connected.WaitOne, then throws away the boolean it gets back. After a timeout the caller only has a result whose Success is false. The gap handler may have copied Status, IsMaster and GapLeAddressType from an LE connection event, but nothing says whether that event arrived at all: a Status still at its default could mean no event or an event carrying that value. For someone diagnosing a failed pairing these are different problems, one on the advertising side and one between the LE link and GATT.

The gap handler is the only place in this wait that sees the LE link, so I let it also note what it saw in a local text that starts out as "no LE connection event arrived". When WaitOne returns false, one trace line is written with the target, the configured time and that text. Writing a line for each GAP event would be noisier and would leave the reader to match events to attempts. Adding a field to the result would widen a type that callers receive, only for diagnostics. ZenvimexRcuController already writes through Trace with a category, so I use Trace too, with the runtime type name as category so that the concrete controller shows. I leave the line unconditional, since it appears at most once per attempt.

Take a discover time of 30 and a null address. Today, 30000 ms pass in silence. With the change the same wait ends with "Advertise(any target): no GATT connection within 30 s, no LE connection event arrived". If an LE event did come, the ending gives its status and master values instead. A connection inside the time writes nothing.

A GATT connection landing just after the timeout could still fill in the result; the message stays true, because it speaks only of the wait. A directed attempt prints whatever Address returns from ToString, and whether that is readable still has to be checked. A test should pin down one line on timeout with and without an LE event, none on success, and Success still false after a timeout.

@@ -14,6 +14,7 @@
 using ObvaRo.ModuleApi.Module.Bluetooth.TIDualBluetooth.Structs.GattEvents;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -88,9 +89,12 @@
         {
             var result = new GapDiscoverResult();
             var connected = new ManualResetEvent(false);
+            // What the timeout trace says about the LE link; the GAP handler replaces it.
+            var linkState = "no LE connection event arrived";
             // Only records details of the LE link; success is decided by the GATT handler below.
             EventHandler<GapLeConnectionCompleteEventData> gapHandler = (s, e) =>
             {
+                linkState = $"last LE connection event had status {e.Status}, master {e.Master}";
                 result.Status = e.Status;
                 result.IsMaster = e.Master;
                 result.GapLeAddressType = e.GapLeAddressType;
@@ -118,9 +122,14 @@
                 // A null address advertises to all; otherwise only the Address of the target info
                 // is filled in.
                 BtModule.GapProfile.LeAdvertise(targetAddress == null ? null : new BtTargetInfo { Address = targetAddress });
-                // The wait result is ignored: after a timeout Success stays false. A discover time
-                // of 30 waits 30000 ms.
-                connected.WaitOne(BtApi.btDiscoverTime * 1000);
+                // A timeout is only traced; Success stays false. A discover time of 30 waits
+                // 30000 ms.
+                if (!connected.WaitOne(BtApi.btDiscoverTime * 1000))
+                {
+                    // The link state tells a silent target from one that stalled before GATT.
+                    var targetText = targetAddress?.ToString() ?? "any target";
+                    Trace.WriteLine($"Advertise({targetText}): no GATT connection within {BtApi.btDiscoverTime} s, {linkState}", GetType().Name);
+                }
             }
             finally
             {
